When the default laser printer is set to print to screen, a booking pick list that fails to open is still reported to the user as "Print Error", with text saying there was an error printing a document. Nothing was being printed, so the message sends people to check a printer that was never involved. A failure while showing the pick list on screen should be reported as a display error, titled "Display Error", and say that the booking pick list could not be displayed. Failures on the paper route, or before the output is known, must keep today's title and wording.

ProduceBookingPickList has two outcomes inside one try block. If PrinterService.IsPrintToScreen says yes for the default laser printer, it builds a query and navigates to the on-screen pick list; otherwise the list goes to the direct print service. Both share a single catch, and that catch publishes a ShowRequestResponseErrorEvent whose Title is always "Print Error" and whose Content always begins "There has been an error printing document". The catch has no idea which branch was running, because the result of the IsPrintToScreen check is used in the if and then lost.

That makes the message wrong for one of the two routes. Suppose the printer is marked as print-to-screen and the navigation throws an exception with the message "Region missing". Today the user gets the title "Print Error" and the content "There has been an error printing document", a line break, then " - Region missing". With the route remembered, the same exception gives the title "Display Error" and the content "There has been an error displaying the booking pick list", a line break, then " - Region missing". The exception's own message and the full text stay exactly as they are; only the part that the service itself words becomes correct.

For the paper route nothing should move. If the direct print service throws "Printer offline", the user sees "Print Error" and "There has been an error printing document", a line break, and " - Printer offline", both now and afterwards. I build the content from a summary, the newline and the message, with the same " - " separator, so the composed string comes out identical for printing. The full message remains ex.ToString() and VersionError remains false on both routes.

The simplest way to know the route in the catch is to keep the answer of IsPrintToScreen in a local declared before the try. I considered asking PrinterService again from within the catch, but that is fragile: if the check itself is what failed, asking a second time could throw out of the handler and reach the caller, which this service is meant to prevent. Wrapping each branch in its own try is the other option, but then the check would need a third handler, or would sit outside any protection. One local and one catch keep every step covered just as it is now.

The starting value of that local matters. If reading DefaultLaserPrinter or calling IsPrintToScreen throws, the assignment never happens and the local is still false, so the failure is reported as a print error. That is today's wording for that case, and it is also sensible, since the trouble lies in the printer configuration rather than in any view. A failure while building the query happens after the check has answered true, so it counts as a display failure, which is right because it is part of opening the view.

Since the two routes differ only in title and summary, I put the publishing into a small private method that takes those two strings and the exception, and let the catch choose between them. That avoids two nearly equal event initialisers drifting apart. The public signature does not change, so the pick list view model, which calls ProduceBookingPickList with the entities of its response, carries on untouched. The comment at the top of the file describes the error event, so it should also say that the wording follows the chosen output.

A test should pin down three cases with a substitute printer service and an event subscriber: navigation throwing while print-to-screen is true, the direct print service throwing while it is false, and the check itself throwing. The first expects the display title and summary, the other two the existing print texts in full. One thing still has to be checked: navigation may report some failures by a result instead of an exception, and those would probably not reach this catch either before or after.

@@ -5,6 +5,8 @@
  * DataInContext query flag. The paper path hands the data and default printer to the imported
  * IDirectPrintService. Any exception from either path is published as a
  * ShowRequestResponseErrorEvent, so the failure is shown rather than thrown to the caller.
+ * The wording follows the chosen output: a failure on the screen path is reported as a display
+ * error, any other failure (including one while choosing the output) as a print error.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Events;
@@ -31,9 +33,14 @@
 
         public void ProduceBookingPickList(IList<BookingPickListDTO> data)
         {
+            // Stays false if the check below fails, so that failure is reported as a print error.
+            var printToScreen = false;
+
             try
             {
-                if (PrinterService.IsPrintToScreen(PrinterService.DefaultLaserPrinter))
+                printToScreen = PrinterService.IsPrintToScreen(PrinterService.DefaultLaserPrinter);
+
+                if (printToScreen)
                 {
 
                     var queryString = new UriQuery();
@@ -49,17 +56,28 @@
             }
             catch (Exception ex)
             {
-                // FullMessage carries ex.ToString(), including the stack trace, while Content
-                // shows only the exception message.
-                EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
+                if (printToScreen)
                 {
-                    Title = "Print Error",
-                    Content = string.Format("There has been an error printing document{0} - {1}", Environment.NewLine, ex.Message),
-                    FullMessage = ex.ToString(),
-                    VersionError = false
-                });
+                    PublishOutputError("Display Error", "There has been an error displaying the booking pick list", ex);
+                }
+                else
+                {
+                    PublishOutputError("Print Error", "There has been an error printing document", ex);
+                }
+            }
+        }
 
-            }
+        private void PublishOutputError(string title, string summary, Exception ex)
+        {
+            // FullMessage carries ex.ToString(), including the stack trace, while Content
+            // shows only the summary and the exception message.
+            EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
+            {
+                Title = title,
+                Content = string.Format("{0}{1} - {2}", summary, Environment.NewLine, ex.Message),
+                FullMessage = ex.ToString(),
+                VersionError = false
+            });
         }
 
     }
